A firmware info block can be valid and still carry no usable hardware identifiers, because the field was left blank or never programmed. Today a blank field gives a result with an empty identifier list, and an erased field (every byte 0xFF) gives an identifier made of question marks. Either way the image cannot be matched to hardware, although its contents may name the hardware. When the block supplies no identifiers, they should be taken from the whole image instead. Erased fields, the release included, should count as blank. Blocks that do name their hardware must give the same identifiers as now.

The reader already has a notion of a field that is present in the layout but empty in practice: just before it builds its result, it can replace the release by calling ExtractVersionAsync on the service. The identifiers get no such treatment. Whatever ParseHardwareIds produced goes straight into FirmwareFileInfo, and since that method drops blank entries, a field with nothing in it becomes an empty list. The caller then holds a version without any hardware to attach it to, and nothing tells it that the image itself was never searched.

The second half of the gap is in ReadStringAsync. It decodes with Encoding.ASCII, which turns every byte above 0x7F into a question mark, and then trims only NUL. Flash that has been erased but not written reads as 0xFF, so an unprogrammed field looks like text. A fallback that only tests for an empty list would miss this case entirely, because the list would hold one nonsense entry. I therefore want both: a fallback for missing identifiers, and a reading of erased fields as empty.

Take an identifier field of eight zero bytes. Under the present lines it decodes to eight NULs, trims to an empty string, and splits into an empty list, which is returned as it stands. Under the new lines the same empty list leads to ExractHardwareIdsAsync on the rewound stream, and its answer is returned. Now take eight bytes of 0xFF. Today they decode to "????????", and the result carries a single HardwareId with that text. With the new lines IsErased recognises the buffer, ReadStringAsync returns an empty string, and the case joins the first one.

The obvious spot for the fallback would be right where the identifiers are parsed, but that is the wrong moment. A release field probably follows the identifiers in the newer minor formats, and it is read from the current stream position. Scanning the image in between would move that position and corrupt the release. So I place the check at the end, next to the release fallback, when nothing more is to be read from the block. I seek to the start first, because by then the position is wherever the field reads or the version extraction left it.

The condition names majors 1 and 2 explicitly. Those are the layouts whose identifiers come from the block. An unsupported major probably has its identifiers from the service already, and asking the same service again would only repeat a costly scan. Testing the major first also means I never look at Count on a list that the service supplied. If the scan finds nothing either, the caller gets whatever the service returns; I still have to check that the service reports no match as an empty list and does not throw.

For erased fields I considered trimming 0xFF the way NUL is trimmed. That would also alter fields that hold real text followed by such bytes, and those give definite results today. Requiring every byte to be 0xFF is narrower: "AB" followed by six erased bytes still reads as "AB??????". Because the rule sits in ReadStringAsync, it covers the release as well. An erased release becomes an empty string, just as a zero-filled one already does, so it should take the existing route for a blank release without further work.

Callers will notice a few things. An image with a block but no identifiers now costs a scan of the whole file, and an Info message records why. The service call takes no token, so I check for cancellation just before that scan; a cancelled request throws there instead of waiting for it to finish. Blocks with at least one real identifier never enter the new branch.

A test should use a stub service with recognisable identifiers and pin down four cases: a zero-filled identifier field and an erased one both return the stub's list, with the stream at position 0 when the stub is called; a populated field returns its own identifiers and leaves the identifier extraction uncalled; a partly erased field keeps its present text; and a block with blank identifiers but a valid release keeps that release, which proves that the order of reading is right.

@@ -1,7 +1,8 @@
 /*
  * Reads a firmware image's version and hardware IDs from an info block at a fixed position. When
  * that block is absent or unusable, it falls back to the injected service, which extracts them
- * from the whole image. Both public entry points seek to byte 512 and hand off to one private
+ * from the whole image. It does the same for a release, or for hardware IDs, that a valid block
+ * leaves blank or erased. Both public entry points seek to byte 512 and hand off to one private
  * parser. That parser checks a magic word and then picks a field layout by the block's major
  * format number. Format 3 blocks only point, through a chain of absolute offsets, at another block
  * that is parsed recursively. Fields are read forward after each seek, so the stream must support
@@ -34,6 +35,11 @@
         private const int FirmwareInfo2HwidLength = 40;
         private const string FirmwareInfoNoRelease = "no release";
         /// <summary>
+        /// Flash that was erased but never programmed reads as this value, so a field made up of
+        /// nothing else holds no information.
+        /// </summary>
+        private const byte FirmwareInfoErasedByte = 0xFF;
+        /// <summary>
         /// Only a block that begins with this word is parsed; any other value sends the whole
         /// stream to the service.
         /// </summary>
@@ -192,6 +198,20 @@
                     releaseVersion = await this.firmwareFileInfoService.ExtractVersionAsync(stream);
                 }
 
+                // Hardware IDs missing from the block are also taken from the image. This waits
+                // until the release has been read, because scanning the image moves the stream. An
+                // unsupported major number already got its identifiers from the service.
+                if ((formatVersion.Major == 1 || formatVersion.Major == 2) && identifiers.Count == 0)
+                {
+                    Log.Info("No hardware identifiers: FirmwareInfomationVersion: {0} Release: {1}", formatVersion, releaseVersion);
+
+                    // The service takes no token, so a cancelled request stops here instead of
+                    // after the scan of the whole image.
+                    ct.ThrowIfCancellationRequested();
+                    stream.Seek(0, SeekOrigin.Begin);
+                    identifiers = await this.firmwareFileInfoService.ExractHardwareIdsAsync(stream);
+                }
+
                 return new FirmwareFileInfo(releaseVersion, identifiers);
             }
         }
@@ -200,6 +220,13 @@
         {
             // " AB : :CD" yields AB and CD, and a blank string yields an empty list.
             return ids.Split(new[] { ':' }).Select(id => id.Trim()).Where(id => !string.IsNullOrEmpty(id)).Select(id => new HardwareId(id)).ToList();
+        }
+
+        private static bool IsErased(byte[] field)
+        {
+            // Every byte has to match; a field with some text before the erased bytes is still read
+            // as text.
+            return field.All(value => value == FirmwareInfoErasedByte);
         }
 
         private static async Task<uint> ReadUInt32Async(Stream stream, CancellationToken ct)
@@ -218,6 +245,12 @@
             // Encoding.ASCII turns any byte above 0x7F into '?'.
             byte[] buffer = new byte[length];
             await stream.ReadAsync(buffer, 0, length, ct);
+            if (IsErased(buffer))
+            {
+                // Decoding would give a row of question marks that looks like a real value.
+                return string.Empty;
+            }
+
             // The fixed-length fields are NUL-padded; the padding is trimmed here, as Trim() keeps it.
             return Encoding.ASCII.GetString(buffer).Trim(char.MinValue);
         }
